The method that runs the security advisories report is hard to follow. It tests for a missing product after it has already used that product, keeps a per-run choice in a field, and repeats the same counting, KB and test-adding steps for the two kinds of configuration check, several levels deep. Please simplify it so each step is stated once and the flow for a single advisory can be read on its own. Reported tests, their order, counts, KBs, titles and texts must stay as they are. The documentation of the two overridable checks should also say correctly what they return.

The job of `Run` here is small: look up a product, pick the wording for advisories or alerts, go through the matching advisories, and finish with a summary test. The present code buries that in nesting. By the time it reaches the default vulnerable-version test, it is inside a null check, an installed check, a loop, a version check and an else branch. I want the loop to read as one step per advisory, with the details of that step kept somewhere they can be read alone.

The first thing to settle is the null check. The line `FullName = product.Name` sits inside the try block, directly after the lookup. If the lookup returns null, that line throws, the bare catch takes over, and the method returns `SdCmdTbl.Status.Completed` from there. So whenever control gets past the catch, `product` is a real object and `if (product != null)` can never be false. The default branch of the report type choice even reads `product.Name` before the check, which makes the guard more misleading than protective.

I can therefore remove that guard and a whole level of indentation without altering any outcome. Since the reason is not obvious at a glance, I put a short comment beside the `FullName` assignment saying that a null result fails there and is treated as a failed lookup. Without it, a later reader might put the guard back, or move the assignment out of the try and break the property everything after it depends on.

The placeholder `new SdProd()` goes for a similar reason. It exists only so the variable has a value, yet the try assigns it and the catch always returns. The compiler's definite assignment rules accept a plain declaration in that shape, because the end of the catch is unreachable. The one thing lost is a call to the constructor, which probably does nothing beyond creating an empty object.

Next is the choice between advisories and alerts. Today an if/else sets three things: the report name, the text used when nothing is found, and `_isAdvisory`. That last one is a field, but it is written and then read within a single run, so it is really a local value. I make it a local called `is_advisory` and derive the other two from it with conditional expressions. `_ReportName` has to stay a field, because the `ReportName` property returns it and it is meant to remain null until the lookup has succeeded. Turning that property into a computed one would look tidier, but it would give a name in the failed-lookup case where there is none today.

I also keep the condition the right way round. The present code treats `ProductAlert` as the special case and everything else as advisories, so `is_advisory` is `TypeOfReport != ReportType.ProductAlert` and not a comparison with `ProductAdvisory`. The two differ only for an enum value outside the declared members, but there is no reason to introduce even that difference. The no-results text is still prepared before the loop, as it is now, so the moment at which `LtString.Format` is called does not move relative to the advisory lookup.

The real duplication is in the loop body. Counting an advisory's severity and calling `ShowKbForAdvisory` appear as a pair twice, and neither is ever done without the other. I fold them into one private method, `RecordAdvisory`, which is the old KB method with the count added at its start. Being private, the old name can go without affecting any other class. The pairing then holds by construction, where today it depends on remembering both calls.

The second repeated pattern is taking a list from one of the overridable checks, adding every test in it, and branching on whether it was empty. `AddConflictTests` does this and returns whether there was anything to add. For the version-dependent check a false result means the default test is needed; for the version-independent check a true result means the advisory must be recorded. An empty list adds nothing, so calling `ForEach` before looking at the count makes no difference from the current order.

I considered merging the two checks into one generic routine, since they look so alike. They are not symmetrical, though. The version-dependent path records the advisory first and then adds tests, with a default when the subclass has none. The version-independent path runs for every advisory, has no default, and records only after its tests have been added. A shared routine would need flags for each of those differences and would be harder to read than the two short blocks in `ReportAdvisory`. I keep both sequences as they stand, partly because a subclass could look at `SecurityAdvisoriesCount` from inside its override.

Take an installed product with one advisory that applies to its version and no subclass overrides. Under the present lines the count goes to one, one KB entry is stored, the version-dependent list is empty so the default test is added, the independent list is empty so nothing more is counted, and the `InstalledVersion` test follows. Under the new lines `RecordAdvisory` runs once, the first `AddConflictTests` returns false and leads to the same default test, the second returns false, and the same `InstalledVersion` test closes the list. The existing test for `P024ADV` expects a total of one and a high count of one, which matches a single recorded high-severity advisory.

The case most likely to be broken by a well-meaning cleanup is an advisory that applies to the version and also gets a test from an overridden independent check. Today it is counted twice, while its KB entry is stored once because the dictionary is keyed by advisory ID. With the new lines `RecordAdvisory` runs twice for it, giving a count of two and still one KB entry. Whether double counting is desirable is a separate question; this work should not answer it silently, so the comment explaining it moves along with the code.

A product that is not installed skips the loop in both forms. Nothing is counted, so the `NoAdvisories` test is added with the Good status, followed by `InstalledVersion`. The same happens for an installed product with no matching advisories, which fits the existing `P024NONE` check that `HasAny` is false. In the alert variant the text passed for that test is still the `RptSecAdv_NoAlerts_LT` key, passed unformatted as now.

The documentation on `CheckVersionDependentConfig` and `CheckVersionIndependentConfig` needs attention as well, because `AddConflictTests` now relies on what they return. Both describe a single test object, or null when there are no errors. The methods actually return a list, and a null would throw today as soon as `Count` or `ForEach` is reached. I state the working contract: a list of tests, empty and never null when nothing is found. I don't add tolerance for null, since that would change behaviour rather than simplify it. The signatures stay untouched, so any subclass overriding them keeps compiling.

For tests, the two existing cases cover the plain paths. What I would pin down further is a small subclass that returns one test from each check for an applicable advisory: the version-dependent test should appear in place of the default one, the independent test after it, the total should be two, and the KB list should hold one entry. An alert run with no matches should also confirm the report name and the no-alerts text, since that choice is now made through conditional expressions.

@@ -16,7 +16,6 @@
     {
         private string _ReportName;
 
-        private bool _isAdvisory;
         private const string DefaultReportName = "RptSecAdv";
         private const string AlertReportName = "RptProdAlert";
 
@@ -71,16 +70,16 @@
 
         public override SdCmdTbl.Status Run()
         {
-            string no_advisories_found = string.Empty;
             SecurityAdvisoriesCount = new SecurityAdvisoriesCount(this.Name);
 
-            // Replaced by the lookup result; a failed lookup leaves the catch block to report
-            // instead.
-            SdProd product = new SdProd();
+            // A failed lookup leaves the catch block to report instead.
+            SdProd product;
 
             try
             {
                 product = SdProd.Lookup(Db, ShortName);
+                // A null result fails here and is handled as a failed lookup, so product is always
+                // set after this block.
                 FullName = product.Name;
             }
             catch
@@ -92,75 +91,31 @@
                 return SdCmdTbl.Status.Completed;
             }
 
-            if (TypeOfReport == ReportType.ProductAlert)
-            {
-                _ReportName           = AlertReportName;
-                no_advisories_found   = "RptSecAdv_NoAlerts_LT";
-                _isAdvisory           = false;
-            }
-            else
-            {
-                _ReportName           = DefaultReportName;
-                no_advisories_found = LtString.Format("RptSecAdv_NoAdvisories_LT", product.Name);
-                _isAdvisory           = true;
-            }
-
-            if (product != null)
-            {
-                _TitleForReporting = string.Format("Known security advisories for {0}", product.Name);
-
-                if (product.Status == ProductStatus.Installed)
+            bool is_advisory = TypeOfReport != ReportType.ProductAlert;
+            string no_advisories_found = is_advisory
+                ? LtString.Format("RptSecAdv_NoAdvisories_LT", product.Name)
+                : "RptSecAdv_NoAlerts_LT";
+
+            _ReportName = is_advisory ? DefaultReportName : AlertReportName;
+            _TitleForReporting = string.Format("Known security advisories for {0}", product.Name);
+
+            if (product.Status == ProductStatus.Installed)
+            {
+                // The last argument chooses advisories when true and alerts when false.
+                foreach (SdSecurityAdvisory advisory in SdSecurityAdvisory.Lookup(Db, ShortName, is_advisory))
                 {
-                    
-                    // The second argument chooses advisories when true and alerts when false.
-                    foreach (SdSecurityAdvisory advisory in SdSecurityAdvisory.Lookup(Db, ShortName, _isAdvisory))
-                    {
-                        // Only advisories for the installed version are counted and shown, unless
-                        // a subclass reports its own tests for them.
-                        if (advisory.AppliesToVersion(product.Version))
-                        {
-
-                            SecurityAdvisoriesCount.Add(advisory.Severity);
-                            ShowKbForAdvisory(advisory);
-                        
-                            List<RptTest> conflicts_found = CheckVersionDependentConfig(advisory, product);
-                            if (conflicts_found.Count > 0)
-                            {
-                                // When a subclass finds its own tests, they replace the default
-                                // vulnerable-version test.
-                                conflicts_found.ForEach(test => AddTest(test));
-                            }
-                            else
-                            {
-                                AddTest(new RptTestSingleCol(advisory.AdvisoryId, advisory.SeverityAsStatus, BuildLT(advisory, product)));
-                            }
-                        }
-
-                        // Runs for every advisory, whether or not it applies to the installed
-                        // version.
-                        List<RptTest> assettype_conflicts_found = CheckVersionIndependentConfig(advisory, product);
-                        assettype_conflicts_found.ForEach(test => AddTest(test));
-
-                        if (assettype_conflicts_found.Count > 0)
-                        {
-                            // An advisory that both applies to the version and has
-                            // version-independent tests is counted again here; its KB is only
-                            // stored once, because the dictionary is keyed by advisory ID.
-                            SecurityAdvisoriesCount.Add(advisory.Severity);
-                            ShowKbForAdvisory(advisory);
-                        }
-                    }
+                    ReportAdvisory(advisory, product);
                 }
-
-                // The "none found" test is added only when nothing was counted, including when the
-                // product is not installed.
-                if (!SecurityAdvisoriesCount.HasAny)
-                {
-                    AddTest(new RptTestSingleCol("NoAdvisories", SdRptTbl.StatusType.Good, no_advisories_found));
-                }
-
-                AddTest(new RptTestSingleCol("InstalledVersion", SdRptTbl.StatusType.NotInstall, BuildLT("InstalledVersion", product.Name, product.Version)));
-            }
+            }
+
+            // The "none found" test is added only when nothing was counted, including when the
+            // product is not installed.
+            if (!SecurityAdvisoriesCount.HasAny)
+            {
+                AddTest(new RptTestSingleCol("NoAdvisories", SdRptTbl.StatusType.Good, no_advisories_found));
+            }
+
+            AddTest(new RptTestSingleCol("InstalledVersion", SdRptTbl.StatusType.NotInstall, BuildLT("InstalledVersion", product.Name, product.Version)));
 
             // Collect KBs associated with advisories after sorting KBs by name.
             // The Caller may want a particular KB and can search by associated advisory ID.
@@ -176,8 +131,38 @@
             return SdCmdTbl.Status.Completed;
         }
 
-        private void ShowKbForAdvisory(SdSecurityAdvisory advisory)
-        {
+        /// <summary>
+        /// Adds the tests for one advisory and records it when it affects the product.
+        /// </summary>
+        private void ReportAdvisory(SdSecurityAdvisory advisory, SdProd product)
+        {
+            if (advisory.AppliesToVersion(product.Version))
+            {
+                RecordAdvisory(advisory);
+
+                // When a subclass finds its own tests, they replace the default
+                // vulnerable-version test.
+                if (!AddConflictTests(CheckVersionDependentConfig(advisory, product)))
+                {
+                    AddTest(new RptTestSingleCol(advisory.AdvisoryId, advisory.SeverityAsStatus, BuildLT(advisory, product)));
+                }
+            }
+
+            // Runs for every advisory, whether or not it applies to the installed version. One
+            // that both applies and has version-independent tests is counted again here.
+            if (AddConflictTests(CheckVersionIndependentConfig(advisory, product)))
+            {
+                RecordAdvisory(advisory);
+            }
+        }
+
+        /// <summary>
+        /// Counts the advisory by severity and stores its KB.
+        /// </summary>
+        private void RecordAdvisory(SdSecurityAdvisory advisory)
+        {
+            SecurityAdvisoriesCount.Add(advisory.Severity);
+
             // Keyed by advisory ID, so repeat calls for the same advisory replace the entry rather
             // than adding a duplicate KB.
             kbs_for_advisories[advisory.AdvisoryId] = 
@@ -187,6 +172,16 @@
         }
 
         /// <summary>
+        /// Adds the tests found by a configuration check.
+        /// </summary>
+        /// <returns>True if the check found any tests.</returns>
+        private bool AddConflictTests(List<RptTest> conflicts_found)
+        {
+            conflicts_found.ForEach(test => AddTest(test));
+            return conflicts_found.Count > 0;
+        }
+
+        /// <summary>
         /// Check whether a version dependent configuration issue exists for
         /// the prpoduct.  Version dependetn configuration issues are identified
         /// (and filtered out by results from the Lookup method in 
@@ -194,8 +189,8 @@
         /// cases require'asset specific' related checking for a specific advisory.
         /// </summary>
         /// <param name="product">Product object for the product to check.</param>
-        /// <returns>A test object null/No Errors, the test object with 
-        /// error details for any issue found.</returns>
+        /// <returns>A list of tests with error details for the issues found;
+        /// empty, never null, when there are none.</returns>
         protected virtual List<RptTest> CheckVersionDependentConfig(SdSecurityAdvisory advisory, SdProd product)
         {
             // Default finds nothing; override it to add advisory-specific tests that replace the
@@ -211,8 +206,8 @@
         /// cases require'asset specific' related checking for a specific advisory.
         /// </summary>
         /// <param name="product">Product object for the product to check.</param>
-        /// <returns>A test object null/No Errors, the test object with 
-        /// error details for any issue found.</returns>
+        /// <returns>A list of tests with error details for the issues found;
+        /// empty, never null, when there are none.</returns>
         protected virtual List<RptTest> CheckVersionIndependentConfig(SdSecurityAdvisory advisory, SdProd product)
         {
             // Default finds nothing; override it to add tests, each non-empty result counts the
